The maintenance window only half works. Its commit, confirm and cancel buttons do nothing, so an advice or restart notice cannot be dismissed from the window, and a player stuck on the maintenance screen cannot ask for a fresh status or leave. The "already shown" memory for advice and restart notices is never cleared, so after the first maintenance cycle no later notice of either kind appears for the rest of the session. Closing the window can also leave the status poll running. The window should cover the whole notice lifecycle.

The controller reacts to `action_op_maintain_update` by reading `MaintainModel.GetMaintain()`. For any non-NORMAL status it broadcasts `action_open` on itself, unless the status is ADVICE_UPDATE or TO_MAINTAIN and either `DataManager.CheckMaintain` is off or the matching static flag is already false. For NORMAL it hides the transform directly. `action_open` sets `m_is_show_version_msg` false for ADVICE_UPDATE and `m_is_show_restart_msg` false for TO_MAINTAIN. For MAINTAINING it starts a repeating `CheckMaintainOver` poll at 5 seconds, then every 10. The three button handlers, `action_commit_btn`, `action_confirm_btn` and `action_cancel_btn`, only do `yield return false`.

The first gap is the buttons. The window presumably shows them, since the handlers exist, but pressing any of them has no effect. An ADVICE_UPDATE or TO_MAINTAIN notice therefore stays on screen until a later NORMAL update hides it. During MAINTAINING the player can only wait for the 10-second poll. Nothing in the window lets them check sooner or give up.

The second gap is written into the comment on `m_is_show_version_msg`: nothing ever sets the flags back to true. Take ADVICE_UPDATE arriving once. The window opens and the flag goes false. The server then returns to NORMAL, and later sends a new ADVICE_UPDATE. Today the guard `!m_is_show_version_msg` makes that second call `yield break`, so the notice is lost for the rest of the process. TO_MAINTAIN behaves the same through `m_is_show_restart_msg`. The intent is clearly "show each notice once", not "once per process". The natural boundary between two notices is the server reporting NORMAL. The NORMAL branch of `action_op_maintain_update` is already the single place that handles that status, so it is where both flags should be re-armed. The flags stay static, so the re-arming survives the window being torn down.

I considered re-arming in `action_close` instead. That would be wrong. The player closing an advice notice would re-arm it, and the very next update with the same status would pop it up again. That defeats the once-only rule.

The third gap is the poll. `action_close` only calls `ClearParam`, so a close that does not deactivate the object leaves `CheckMaintainOver` repeating. `CheckMaintainOver` protects itself by cancelling when `m_trans.gameObject.activeSelf` is false, which covers a hidden window. I still want closing to stop the poll explicitly. `action_open` already cancels before it starts a new poll, and `action_close` should mirror that. This fits the existing flow in `CheckMaintainOver`: when the status leaves MAINTAINING, it broadcasts `action_maintain_over`, then `action_close`, and that close now ends the poll it came from. I leave the NORMAL branch's polling behaviour alone on purpose. `CheckMaintainOver` is what broadcasts `action_maintain_over` to the system, and cancelling the poll from the update handler could change when or whether that message goes out. That is a separate question and needs checking first.

For the buttons, the status decides the meaning, because one window serves all three notices. Confirm and commit mean the same thing, so both go through one shared helper. While MAINTAINING, that helper asks the login server for a fresh status. Otherwise it closes the window by broadcasting `MsgHelper.Action("Maintain", "action_close")`, the same call `CheckMaintainOver` already makes. Going through the broadcast rather than toggling the transform keeps base-class close handling in the path. Cancel dismisses advice and restart notices the same way. While MAINTAINING there is nothing to dismiss back to, since the game cannot proceed, so cancel calls `Application.Quit()` from UnityEngine, which is already imported.

The manual refresh reuses `RefreshUpdate`, which builds the `MdNetParam` for the login server and calls `NetProtocol.AsyncRequest`. I don't route it through `CheckMaintainOver`. That method's job is to decide between "over" and "ask again", and the helper only runs while the model says MAINTAINING anyway. The answer then arrives through the normal path: the data layer fires `action_op_maintain_update`, and the existing handling applies.

A button that fires a network request needs a throttle. Otherwise tapping repeatedly would flood the login server. I add a constant, `MANUAL_REFRESH_INTERVAL` of 3 seconds, and an instance field holding the time of the last manual request. The field starts at minus the interval, so the first press always goes through. I use `Time.realtimeSinceStartup` rather than `Time.time` because a maintenance screen may run with a changed time scale, and real time is what matters for load on the server. The throttle applies only to manual presses. The 10-second `InvokeRepeating` poll keeps its own schedule and is not delayed by a manual request.

Here are two examples. Under the present lines, ADVICE_UPDATE, then NORMAL, then ADVICE_UPDATE gives one window and one silent `yield break`. Under the new lines, the NORMAL update sets both flags back to true and hides the window, so the second ADVICE_UPDATE opens the window again. During MAINTAINING, suppose the player presses commit at real time 100.0 and again at 101.5. Today both presses do nothing. After the change, the press at 100.0 sends one update request and stores 100.0. The press at 101.5 sees a gap of 1.5, which is below 3, and does nothing. A press at 103.2 would send another request.

Edge cases: if the model reports NORMAL while the window is still visible and a button is pressed, the helper sends `action_close`, which is harmless. If cancel is pressed on a TO_MAINTAIN notice, the flag stays false until NORMAL, so that restart notice does not come back in the same cycle. That is the intended once-per-cycle rule. `Application.Quit` does nothing in the editor, which is acceptable.

Comments need to follow the code. The summary on `m_is_show_version_msg` currently says nothing sets the flag back, which becomes false. The comment in the NORMAL branch must mention the re-arming. The button handlers get short comments on what each status does. No public name changes. `Init`, the action names and `RefreshUpdate` stay as they are, and no message or request format changes.

A test should pin down three things. First, the sequence ADVICE_UPDATE, NORMAL, ADVICE_UPDATE results in two `action_open` broadcasts. The same holds for TO_MAINTAIN. Second, during MAINTAINING, two commit presses within 3 seconds of real time produce exactly one request, and a press after the interval produces a second. Third, `action_close` leaves no `CheckMaintainOver` invocation pending.

@@ -8,12 +8,18 @@
 public class MaintainCtl : WindowBaseCtl
 {
     /// <summary>
-    /// Static so it outlives the window. It is set false once an ADVICE_UPDATE window has opened,
-    /// and nothing here sets it back, so later advice notices are ignored for the rest of the
-    /// process.
+    /// Static so it outlives the window. It is set false once an ADVICE_UPDATE window has opened
+    /// and set back to true when the server reports NORMAL again, so each advice notice is shown
+    /// once per maintenance cycle. m_is_show_restart_msg does the same for TO_MAINTAIN.
     /// </summary>
     private static bool m_is_show_version_msg = true;
     private static bool m_is_show_restart_msg = true;
+
+    /// <summary>
+    /// Shortest gap in real seconds between two status requests started from the window buttons.
+    /// </summary>
+    private const float MANUAL_REFRESH_INTERVAL = 3.0f;
+    private float m_last_manual_refresh_time = -MANUAL_REFRESH_INTERVAL;
 
     public static void Init()
     {
@@ -55,6 +61,8 @@
     public override IEnumerator action_close(Hashtable ht)
     {
         ClearParam();
+        // Closing the window ends any running status poll.
+        CancelInvoke("CheckMaintainOver");
         yield return null;
     }
 
@@ -81,7 +89,11 @@
         }
         else
         {
-            // A NORMAL status hides the window directly without sending action_close.
+            // A NORMAL status ends the maintenance cycle: advice and restart notices are armed
+            // again so the next one is shown, and the window is hidden directly without sending
+            // action_close.
+            m_is_show_version_msg = true;
+            m_is_show_restart_msg = true;
             Util.SetActive(this.transform, false);
         }
         yield return false;
@@ -89,17 +101,45 @@
 
     IEnumerator action_commit_btn(Hashtable ht)
     {
+        OnConfirm();
         yield return false;
     }
 
     IEnumerator action_confirm_btn(Hashtable ht)
     {
+        OnConfirm();
         yield return false;
     }
 
     IEnumerator action_cancel_btn(Hashtable ht)
     {
+        // While the server is under maintenance the game cannot go on, so cancel leaves it.
+        // Advice and restart notices are only dismissed.
+        if (MaintainModel.GetMaintain().type == (int)MAINTAIN_STATUS.MAINTAINING)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), new Hashtable());
+        }
         yield return false;
+    }
+
+    /// <summary>
+    /// Commit and confirm: during maintenance ask for a fresh status at once, otherwise
+    /// acknowledge the notice and close the window.
+    /// </summary>
+    void OnConfirm()
+    {
+        if (MaintainModel.GetMaintain().type == (int)MAINTAIN_STATUS.MAINTAINING)
+        {
+            TryManualRefresh();
+        }
+        else
+        {
+            MsgManager.Broadcast(MsgHelper.Action("Maintain", "action_close"), new Hashtable());
+        }
     }
 
     void CheckMaintainOver()
@@ -129,4 +169,19 @@
         MdNetParam param = new MdNetParam(Const.s_common_request_url, "update", (int)EnumServerType.LOGIN_SERVER, true, false);
         NetProtocol.AsyncRequest(param);
     }
+
+    /// <summary>
+    /// Sends a status request for a button press, at most once per MANUAL_REFRESH_INTERVAL real
+    /// seconds. The repeating poll is not affected.
+    /// </summary>
+    void TryManualRefresh()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - m_last_manual_refresh_time < MANUAL_REFRESH_INTERVAL)
+        {
+            return;
+        }
+        m_last_manual_refresh_time = now;
+        RefreshUpdate();
+    }
 }
